The column-name helpers for PortalAccountsForBilledHistory can only qualify a column with the full view name. As soon as a query gives the view an alias, or joins it to itself, those qualified names no longer fit. Callers should be able to state an alias once and get both the qualified columns and the FROM text to match, with a blank alias rejected. Each view and column name is also spelled out separately in the constants, the helpers and the DTO mapping, so a rename can miss one. Spell each name once. Existing calls must return exactly what they return today.

SchemaName builds column names for SQL text. Each Fn method holds the column name in a local string and returns either that string or the same string with "PortalAccountsForBilledHistory." in front, depending on includeTableName. That prefix is a literal, so the view name is the only qualifier a caller can ever get.

That is fine while the view appears in a query under its own name. Once a query writes the view with an alias, the database expects the alias as the qualifier, and SQL Server for one rejects the original name in that position. A query that joins the view to itself, say to compare one billed period with the next, cannot do without aliases. In both cases the caller has to take the bare name and glue the prefix on by hand, which is the very work this class exists to do.

The second weakness sits in the same strings. The class comment admits that each one repeats a constant in SchemaDef and a column name on DTOBasic, and that all three must change together. In fact the DTO carries every name twice, once for Column and once for DTOColumn, and the view name is repeated in each Fn method as well. A slip in any copy still compiles and only surfaces when a query runs or a property stays unmapped.

I want to deal with both at once because they meet in the same lines. Teaching five methods about an alias while each keeps its own literals would mean five copies of a slightly longer expression. If the Fn methods take their column from SchemaDef and hand the qualification to one private method, the alias rule exists in a single place and the duplicate spelling goes away with it.

For the alias itself I see two shapes. One is an overload of every Fn method that takes a string. It works, but the caller then repeats the alias at every call, and a mistyped alias in one of them breaks the query. The other is to give the alias to the SchemaName instance. The methods are already instance methods, so one object can stand for one occurrence of the view in a query, and a self-join simply uses two objects. I choose the second.

A parameterless constructor has to be written out, because declaring a constructor with an argument removes the implicit one and every new SchemaName() would stop compiling. An instance made that way has no alias and falls back to the view name. With it, FnBillFromDate() gives "Bill_From_Date" and FnBillFromDate(true) gives "PortalAccountsForBilledHistory.Bill_From_Date", under the present lines and under the new ones alike.

With an alias the outcome differs only where a qualifier is requested. On new SchemaName("h"), FnBillFromDate(true) gives "h.Bill_From_Date" and FnAccountNumber(true) gives "h.AccountNumber", while FnAccountNumber() still gives "AccountNumber". I keep includeTableName as the switch even when an alias is present. A bare name is still needed in places such as the column list of an outer select, and an alias that silently overrode the flag would give one argument two meanings.

The alias also has to appear where the view is introduced. TableOrViewName() must go on returning the plain view name, since callers may use it for things other than a FROM clause, so I leave its result alone whatever the alias is. A separate method, TableOrViewNameWithAlias, returns "PortalAccountsForBilledHistory AS h" for the alias "h" and just the view name when there is none. That way the text which declares the alias and the text which uses it come from the same object.

A null, empty or blank alias is a caller mistake. Accepted as it stands, an empty string would yield ".Bill_From_Date", which fails far from its cause. Treating it as no alias would hide the mistake and hand back view-name prefixes the caller did not ask for. The constructor therefore throws an ArgumentException. Beyond that the alias goes into the text as given, so an alias that needs brackets must arrive with them, and the comment on the constructor says so.

For the DTO, the attribute arguments can simply refer to the SchemaDef constants. They are const strings, which is what an attribute argument requires, and their own summaries already describe them as constructor arguments for attributes. The compiler puts the same values into the attributes as the literals do now, so the mapping does not move: BillToDate still maps to "Bill_To_Date", for example. The property names stay untouched too, and both the Column and the DTOColumn attribute on each property point at the same constant.

I considered turning it round and reading the names from the attributes through reflection. That would make every Fn call depend on a lookup and tie the helpers to the DTO type, all to obtain values that constants already provide at no cost. Keeping SchemaDef as the source is simpler, and its public constants keep their names and values for anyone who refers to them directly.

Some comments become false along the way. The SchemaName summary says the strings are repeated in three places and that any instance returns the same values; neither holds afterwards, so it should say where the names come from and how the alias matters. The example on FnBillFromDate needs the aliased form beside the existing one. The SchemaDef summary, now just "Schema Definition", is the natural spot to say that a rename happens there. The alias field is readonly, so an instance can still be shared freely once it is built.

Tests should first pin the old behaviour: for a parameterless SchemaName, each of the five Fn methods with false and with true, plus TableOrViewName(), against literal expected strings. Literals matter here, because an expectation built from SchemaDef would follow a typo in it. Then the aliased instance: qualified and bare columns, the FROM text, and two instances with different aliases that do not affect each other. A null, an empty and a blank alias should each throw.

One more test is worth having for the mapping, reading the attributes of DTOBasic and comparing their names with literals for the view and all five columns. It guards against a property being pointed at the wrong constant, for instance BillFromDate at FdBillToDate, which is a mistake this arrangement still allows and which the compiler cannot catch. Whether queries built elsewhere already paste their own alias in front of the bare names still has to be checked; such code keeps working, since the bare names do not change, and can move over whenever it suits.

@@ -13,7 +13,9 @@
 
 	#region class SchemaDef
 	/// <summary>
-	/// Schema Definition
+	/// Schema Definition. The view and column names are spelled only here. SchemaName and the
+	/// attributes on DTOBasic refer to these constants, so a renamed column is changed in one
+	/// place.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -58,15 +60,50 @@
 	#region class SchemaName
 
 	/// <summary>
-	/// Column-name helpers for PortalAccountsForBilledHistory. Each string repeats a constant in
-	/// SchemaDef above and a [Column] name on DTOBasic, so all three must change together. The
-	/// class is stateless, so any instance returns the same values.
+	/// Column-name helpers for PortalAccountsForBilledHistory. The names come from the constants
+	/// in SchemaDef above. An instance made with an alias qualifies columns with that alias, any
+	/// other instance with the view name. The alias never changes after construction.
 	/// </summary>
 	public class SchemaName
 	{
+		private readonly string _alias;
+
+		/// <summary>
+		/// Names for a query that uses the view without an alias.
+		/// </summary>
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Names for a query that gives the view an alias. Use one instance per alias when the
+		/// view is joined to itself. The alias is written into the SQL text as given, so it must
+		/// already be a valid identifier, with brackets if it needs them.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			if (string.IsNullOrWhiteSpace(alias))
+			{
+				throw new ArgumentException("The alias must not be empty.", "alias");
+			}
+			_alias = alias;
+		}
+
+		/// <summary>
+		/// The plain view name, with or without an alias on this instance.
+		/// </summary>
 		public string TableOrViewName()
 		{
-			return "PortalAccountsForBilledHistory";
+			return SchemaDef.TableOrViewName;
+		}
+
+		/// <summary>
+		/// The view as it is written in a FROM or JOIN clause. new SchemaName("h") gives
+		/// "PortalAccountsForBilledHistory AS h". Without an alias it is the plain view name.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			return _alias == null ? SchemaDef.TableOrViewName : SchemaDef.TableOrViewName + " AS " + _alias;
 		}
 
 		/// <summary>
@@ -75,33 +112,42 @@
 		/// </summary>
 		public string FnBilledHistoryGUID(bool includeTableName = false)
 		{
-			string fn = "BilledHistoryGUID";
-			return includeTableName ? "PortalAccountsForBilledHistory." + fn : fn;
+			return ColumnName(SchemaDef.FdBilledHistoryGUID, includeTableName);
 		}
 		public string FnAccountNumber(bool includeTableName = false)
 		{
-			string fn = "AccountNumber";
-			return includeTableName ? "PortalAccountsForBilledHistory." + fn : fn;
+			return ColumnName(SchemaDef.FdAccountNumber, includeTableName);
 		}
 		public string FnSubscriberGUID(bool includeTableName = false)
 		{
-			string fn = "SubscriberGUID";
-			return includeTableName ? "PortalAccountsForBilledHistory." + fn : fn;
+			return ColumnName(SchemaDef.FdSubscriberGUID, includeTableName);
 		}
 		/// <summary>
 		/// Bill_From_Date and Bill_To_Date have the same names in PortalBalanceCombined, so pass
 		/// true when both views are in one query. FnBillFromDate(true) gives
-		/// "PortalAccountsForBilledHistory.Bill_From_Date".
+		/// "PortalAccountsForBilledHistory.Bill_From_Date", or "h.Bill_From_Date" on an instance
+		/// made with the alias "h".
 		/// </summary>
 		public string FnBillFromDate(bool includeTableName = false)
 		{
-			string fn = "Bill_From_Date";
-			return includeTableName ? "PortalAccountsForBilledHistory." + fn : fn;
+			return ColumnName(SchemaDef.FdBillFromDate, includeTableName);
 		}
 		public string FnBillToDate(bool includeTableName = false)
 		{
-			string fn = "Bill_To_Date";
-			return includeTableName ? "PortalAccountsForBilledHistory." + fn : fn;
+			return ColumnName(SchemaDef.FdBillToDate, includeTableName);
+		}
+
+		/// <summary>
+		/// The bare column name, or the name qualified with the alias if there is one and with
+		/// the view name if there is none.
+		/// </summary>
+		private string ColumnName(string column, bool includeTableName)
+		{
+			if (!includeTableName)
+			{
+				return column;
+			}
+			return (_alias ?? SchemaDef.TableOrViewName) + "." + column;
 		}
 	}
 	#endregion
@@ -113,44 +159,44 @@
 	/// DTO for PortalAccountsForBilledHistory
 	/// </summary>
 	[Serializable]
-	[TableOrView("PortalAccountsForBilledHistory")]
-	[TableName("PortalAccountsForBilledHistory")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase
 	{	
 		/// <summary>
 		/// Attribute for column 'BilledHistoryGUID'
 		/// </summary>
-		[Column("BilledHistoryGUID")]
-		[DTOColumn("BilledHistoryGUID")]
+		[Column(SchemaDef.FdBilledHistoryGUID)]
+		[DTOColumn(SchemaDef.FdBilledHistoryGUID)]
 		public Guid BilledHistoryGUID { get; set; }
 		
 		/// <summary>
 		/// Attribute for column 'AccountNumber'
 		/// </summary>
-		[Column("AccountNumber")]
-		[DTOColumn("AccountNumber")]
+		[Column(SchemaDef.FdAccountNumber)]
+		[DTOColumn(SchemaDef.FdAccountNumber)]
 		public String AccountNumber { get; set; }
 		
 		/// <summary>
 		/// Attribute for column 'SubscriberGUID'
 		/// </summary>
-		[Column("SubscriberGUID")]
-		[DTOColumn("SubscriberGUID")]
+		[Column(SchemaDef.FdSubscriberGUID)]
+		[DTOColumn(SchemaDef.FdSubscriberGUID)]
 		public Guid SubscriberGUID { get; set; }
 		
 		/// <summary>
 		/// Attribute for column 'Bill_From_Date'
 		/// </summary>
-		[Column("Bill_From_Date")]
-		[DTOColumn("Bill_From_Date")]
+		[Column(SchemaDef.FdBillFromDate)]
+		[DTOColumn(SchemaDef.FdBillFromDate)]
 		public DateTime BillFromDate { get; set; }
 		
 		/// <summary>
 		/// Attribute for column 'Bill_To_Date'
 		/// </summary>
-		[Column("Bill_To_Date")]
-		[DTOColumn("Bill_To_Date")]
+		[Column(SchemaDef.FdBillToDate)]
+		[DTOColumn(SchemaDef.FdBillToDate)]
 		public DateTime BillToDate { get; set; }
 
 		/// <summary>
